When a limb is wired wrongly or its mode steps run out of order, RagdollLimb says little. Its warnings name neither limb nor pawn, several mistakes end in a bare null reference, and a refused MakeRaycast still resets the body part's pose. Refused steps should warn with the step, limb, pawn and reason, and leave the limb untouched; that includes steps without an owner, a joint whose connected body is missing or not yet ragdoll, and a missing BodyWrapper. A missing body part, pawn, container or setup should fail with a clear error. Missing colliders or a main limb to borrow audio from should only warn.

The limb already has a convention for misuse: a mode step that finds the wrong state logs a warning and returns. What it lacks is substance. MakeRagdoll says "Owner must be ragdoll", SetupJoint says "Must be ragdoll" and MakeRaycast says "Owner must not be ragdoll". A pawn has several limbs and a scene probably has several pawns, so none of those texts tells me which object to look at, or even which step was refused.

The second weakness is that the checks cover only part of what the steps depend on. MakeRagdoll and MakeRaycast both read _owner.Ragdoll without asking whether there is an owner at all, so a call before SetRagdoll ends in a null reference. SetupJoint goes straight through _joint.connectedBody.transform, so a joint with no connected body throws too. AttachReferences has no check whatsoever.

The third is the one I consider a real fault rather than a poor message. MakeRaycast puts the body part back under _referenceParent and restores its position, rotation and scale, and only then asks whether the owner is still ragdoll. Its own comment admits that the restore happens even when the call is refused. A refusal that has already done part of the work leaves the limb between modes: the visible body part is back under the animated hierarchy while the rest of the limb has not switched.

A concrete case: the saved local position is (0, 1, 0), the limb is in ragdoll mode, and the body part currently sits at local (0.2, 0.3, 0) under its wrapper. MakeRaycast is called while _owner.Ragdoll is true. Today the body part is reparented and jumps to (0, 1, 0), and then the warning appears. With the checks first, the warning appears and the body part stays at (0.2, 0.3, 0) under the wrapper, still following the physics body.

So the rule I want is that every precondition is tested before anything moves. In MakeRaycast that means moving the restore below the checks and rewriting the comment that describes the old order. When the call is accepted, the same four restore assignments run in the same sequence, followed by the collider loop, so a correct switch back to raycast mode gives the same pose as now.

For the messages I add one small private helper, WarnRefused, that takes the step and the reason and adds the limb's name and, when there is one, the pawn's. For a limb named Arm on a pawn named Soldier, MakeRagdoll on a non-ragdoll owner logs "Owner must be ragdoll" today; it will log "MakeRagdoll refused on limb 'Arm' of pawn 'Soldier': Owner must be ragdoll". I keep the old phrases inside the new text so that anyone searching a log for them still finds them.

A second helper, CheckOwner, answers the question shared by MakeRagdoll, AttachReferences and MakeRaycast. It uses Unity's truth test, so it also refuses when the pawn object has been destroyed, and the reason mentions both possibilities. That is slightly stricter than a plain null test, but a limb whose pawn is gone has no velocity or wrapper worth reading. Whether anything switches limbs while the pawn is being torn down still has to be checked.

SetupJoint needs two more conditions. Without a connected body there is nothing to compute connectedAnchor against, so it warns and returns before enabling the joint. The existing comment also says the calculation relies on the connected limb having been moved by MakeRagdoll already, yet nothing verifies it. If that limb has not moved, the anchor is worked out from a stale position and the joint pins the two at the wrong place with no message. I look for a RagdollLimb on the connected body and refuse if it is not ragdoll, naming it in the reason. A connected body that is not a limb passes as before.

I did consider warning and carrying on in that last case. It would be softer, but enabling a joint with a known wrong anchor is worse than leaving the step undone, and the requirement is already written down. The pawn probably runs MakeRagdoll on all its limbs before any SetupJoint; that order is worth confirming, because a pawn that interleaves them would now see refusals.

AttachReferences begins by resetting Interpolated and detaching it from the limb, so a call on a limb that is not ragdoll quietly takes it apart. It will refuse there. It will also refuse when the owner has no BodyWrapper, since the body part cannot be placed without it and discovering that after the detach would again leave the work half done.

Setup mistakes are a different class from ordering mistakes. If ReferenceBodyPart is unassigned, Awake cannot save a pose or place anchors, and it already stops with an exception at ReferenceBodyPart.parent. I keep it stopping, with an InvalidOperationException that names the limb and the field. Logging and returning would leave a half-built limb for SetRagdoll to trip over later. SetRagdoll likewise throws for a missing pawn or container, and for a limb whose Awake has not completed, which I recognise by _colliders still being null. Those checks come before _owner, HitColor or ColliderContainer are assigned.

Two conditions are survivable and should only warn. A limb with no active colliders sets up fine, with an empty _anchors array, but nothing can hit it, so Awake says so. In SetRagdoll, a limb without its own AudioEmitter reads owner.MainLimb.AudioEmitter, which throws if there is no main limb. MainLimb is a property with a private setter on RagdollPawn, so it can be empty if the pawn sets it late. The limb will warn and stay without an emitter, which is already the outcome when the main limb has none either.

I stay with Debug.LogWarning and plain string concatenation, as the file does, and need only System for the exception types. No public signature changes, and a limb that is fully wired and driven in the documented order passes every new check. The header comment gains a sentence about refusals, since that is now part of how the steps behave.

A test should pin down the refused MakeRaycast first: set a distinctive pose, call it with the owner ragdoll, and assert that parent, position, rotation and scale are unchanged. Next come SetupJoint with no connected body and with a connected limb still in raycast mode, asserting the joint is not enabled, and AttachReferences on a non-ragdoll limb, asserting Interpolated keeps its parent. Then SetRagdoll with a null pawn and a null container should give an ArgumentNullException with the right parameter name. A full correct cycle should log nothing.

@@ -5,8 +5,11 @@
  * colliders return to it, and its Rigidbody2D and optional HingeJoint2D take over. Awake saves the
  * reference body part's parent and local pose and creates anchor transforms under it, so poses can
  * be rebuilt later. RagdollPawn calls SetRagdoll once, then MakeRagdoll, SetupJoint and
- * AttachReferences to enter ragdoll mode, and MakeRaycast to leave it.
+ * AttachReferences to enter ragdoll mode, and MakeRaycast to leave it. A step whose conditions are
+ * not met is refused with a warning that names the limb, the pawn and the reason, before anything
+ * on the limb has changed.
  */
+using System;
 using UnityEngine;
 
 public class RagdollLimb : SplashingActor
@@ -94,6 +97,13 @@
         _initialPosition = transform.localPosition;
         _initialRotation = transform.localRotation;
 
+        if (!ReferenceBodyPart)
+        {
+            // Neither the saved pose nor the anchors can exist without the body part, so setup
+            // stops here instead of leaving a half-built limb.
+            throw new InvalidOperationException("Limb '" + name + "' has no ReferenceBodyPart assigned");
+        }
+
         _referenceParent = ReferenceBodyPart.parent;
         _referencePosition = ReferenceBodyPart.localPosition;
         _referenceRotation = ReferenceBodyPart.localRotation;
@@ -112,6 +122,10 @@
         }
 
         _colliders = GetComponentsInChildren<Collider2D>();
+        if (_colliders.Length == 0)
+        {
+            Debug.LogWarning("Limb '" + name + "' has no active collider on itself or its children, so nothing can hit it");
+        }
         _anchors = new Transform[_colliders.Length];
         for (int i = 0; i < _colliders.Length; i++)
         {
@@ -136,6 +150,21 @@
 
     public void SetRagdoll(RagdollPawn owner, Transform container)
     {
+        // Wiring mistakes are reported before any field is set, so a failed call leaves the limb
+        // without an owner rather than with half of one.
+        if (!owner)
+        {
+            throw new ArgumentNullException("owner", "Limb '" + name + "' needs a pawn");
+        }
+        if (!container)
+        {
+            throw new ArgumentNullException("container", "Limb '" + name + "' of pawn '" + owner.name + "' needs a raycast container");
+        }
+        if (_colliders == null)
+        {
+            throw new InvalidOperationException("Limb '" + name + "' of pawn '" + owner.name + "' is not set up: its Awake has not run or has failed");
+        }
+
         _owner = owner;
         HitColor = _owner.HitColor;
         ColliderContainer = container;
@@ -144,7 +173,14 @@
         // is likewise copied only when its own is not valid.
         if (!AudioEmitter)
         {
-            AudioEmitter = owner.MainLimb.AudioEmitter;
+            if (owner.MainLimb)
+            {
+                AudioEmitter = owner.MainLimb.AudioEmitter;
+            }
+            else
+            {
+                Debug.LogWarning("Limb '" + name + "' has no audio emitter and pawn '" + owner.name + "' has no main limb to borrow one from");
+            }
         }
         CopySoundSettings(owner);
 
@@ -190,11 +226,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports a mode step that was not carried out, with the limb and pawn it concerns.
+    /// </summary>
+    private void WarnRefused(string step, string reason)
+    {
+        var pawn = _owner ? " of pawn '" + _owner.name + "'" : "";
+        Debug.LogWarning(step + " refused on limb '" + name + "'" + pawn + ": " + reason);
+    }
+
+    /// <summary>
+    /// Returns whether the limb has a living owner, and warns on behalf of the step if not.
+    /// </summary>
+    private bool CheckOwner(string step)
+    {
+        if (_owner)
+        {
+            return true;
+        }
+
+        WarnRefused(step, "No owner, SetRagdoll has not been called or the pawn is destroyed");
+        return false;
+    }
+
     public void MakeRagdoll()
     {
+        if (!CheckOwner("MakeRagdoll"))
+        {
+            return;
+        }
         if (!_owner.Ragdoll)
         {
-            Debug.LogWarning("Owner must be ragdoll");
+            WarnRefused("MakeRagdoll", "Owner must be ragdoll");
             return;
         }
 
@@ -226,21 +289,52 @@
         {
             if (!IsRagdoll)
             {
-                Debug.LogWarning("Must be ragdoll");
+                WarnRefused("SetupJoint", "Must be ragdoll, call MakeRagdoll first");
                 return;
             }
 
+            var connectedBody = _joint.connectedBody;
+            if (!connectedBody)
+            {
+                WarnRefused("SetupJoint", "Joint has no connected body");
+                return;
+            }
+
+            // A connected limb that MakeRagdoll has not moved yet would give an anchor at a stale
+            // position, so the joint is not enabled with it.
+            var connectedLimb = connectedBody.GetComponent<RagdollLimb>();
+            if (connectedLimb && !connectedLimb.IsRagdoll)
+            {
+                WarnRefused("SetupJoint", "Connected limb '" + connectedLimb.name + "' must be ragdoll, call its MakeRagdoll first");
+                return;
+            }
+
             // Both anchors are rebuilt from where the joint point is now, so the joint pins the
-            // limbs where they currently meet. This relies on the connected limb having already
-            // been moved by MakeRagdoll.
+            // limbs where they currently meet.
             _joint.anchor = transform.InverseTransformPoint(_jointAnchor.position);
-            _joint.connectedAnchor = _joint.connectedBody.transform.InverseTransformPoint(_jointAnchor.position);
+            _joint.connectedAnchor = connectedBody.transform.InverseTransformPoint(_jointAnchor.position);
             _joint.enabled = true;
         }
     }
 
     public void AttachReferences()
     {
+        // Everything needed below is checked first, so a refused call detaches nothing.
+        if (!CheckOwner("AttachReferences"))
+        {
+            return;
+        }
+        if (!IsRagdoll)
+        {
+            WarnRefused("AttachReferences", "Must be ragdoll, call MakeRagdoll first");
+            return;
+        }
+        if (!_owner.BodyWrapper)
+        {
+            WarnRefused("AttachReferences", "Owner has no BodyWrapper");
+            return;
+        }
+
         Interpolated.localPosition = Vector3.zero;
         Interpolated.localRotation = Quaternion.identity;
         // Interpolated is detached from the limb and placed under DestructionManager.
@@ -259,18 +353,23 @@
 
     public void MakeRaycast()
     {
-        // The body part's saved pose is restored before the mode check, so this step happens even
-        // when the call is refused below.
+        if (!CheckOwner("MakeRaycast"))
+        {
+            return;
+        }
+        if (_owner.Ragdoll)
+        {
+            WarnRefused("MakeRaycast", "Owner must not be ragdoll");
+            return;
+        }
+
+        // The body part's saved pose is restored only after the checks, so a refused call leaves
+        // it following the physics body.
         ReferenceBodyPart.parent = _referenceParent;
         ReferenceBodyPart.localPosition = _referencePosition;
         ReferenceBodyPart.localRotation = _referenceRotation;
         ReferenceBodyPart.localScale = _referenceScale;
 
-        if (_owner.Ragdoll)
-        {
-            Debug.LogWarning("Owner must not be ragdoll");
-            return;
-        }
         foreach (var col in _colliders)
         {
             // Colliders return under the raycast container and take its layer, so the pawn's hits
